Every loaded simple icon toolbar is swept by the shared refresh timer, with no way to opt out. Toolbars whose items never change their enabled state still have their visual tree walked every tick. A single such toolbar also keeps the timer running on its own. Hosts should be able to turn the periodic refresh off per toolbar, and back on, including while it is on screen. The default must stay as today, so existing toolbars, such as the floating toolbar's content, keep refreshing. An instance must also never end up tracked twice.

Today the control keeps one static list of loaded instances and one static DispatcherTimer, built in the static constructor with a 750 ms interval at ApplicationIdle priority. The Loaded handler starts the timer when the list is empty and then adds the instance. Unloaded removes it and stops the timer once the list is empty. Each tick hands the whole list to ForceBindingOnCollection, which walks each toolbar's visual tree. Membership in the list depends only on whether the control is loaded.

So there is no per-toolbar control over the periodic refresh. A toolbar whose commands are fixed pays for a recursive tree walk every tick. If it is the only loaded toolbar, it is also the only reason the timer runs. The natural place for a per-instance switch in this file is a dependency property beside Items and PanelOrientation. It can then be set in XAML or bound by a host, and Items is already bound in that way elsewhere in the program.

I will add IsAutoRefreshEnabled as a bool dependency property with a default of true. The floating toolbar, which builds a SimpleIconToolbar in code and binds only ItemsProperty, then behaves exactly as it does now. A static, type-wide switch would have been simpler, for example exposing Timer or its interval, but it cannot tell a busy toolbar from a static one. It would also mean turning the timer off for everyone.

To keep the start and stop bookkeeping in one place, I will move the body of the Loaded and Unloaded handlers into two static helpers, RegisterForRefresh and UnregisterFromRefresh. Loaded calls the register helper only when IsAutoRefreshEnabled is true. Unloaded always calls the unregister helper. The unregister helper keeps today's logic: Remove, then Stop when Count is zero. Stopping a timer that is already stopped does nothing, so calling it for a toolbar that was never registered is harmless.

The property-changed callback handles a switch made at runtime. If the toolbar is not loaded it does nothing, because the next Loaded reads the current value. If it is loaded, a new value of true registers the toolbar and false unregisters it. To decide this I use FrameworkElement.IsLoaded.

Registering while loaded brings up the duplicate case. Consider a toolbar that is loaded with refresh on, then has the property set to false and back to true. It must end up in the list exactly once. There is also a case in WPF where IsLoaded is already true when Loaded is raised. If the property changes around that moment, the callback and the handler could both register. So the register helper checks Contains first and returns if the toolbar is already tracked. This also closes the gap the existing Unloaded comment describes, where a second Loaded without an Unloaded between them leaves a stale copy that keeps the timer alive. I will rewrite that comment, and the one about the count check, to match. The class header comment also says Loaded and Unloaded alone decide membership, so it needs the opt-out added.

The count check still comes before the add, so Start still runs only when the first tracked instance goes into an empty list. The Contains check comes before both. An attempt to register an already tracked toolbar therefore neither starts the timer nor adds to the list.

Here is an example. A single toolbar declared with IsAutoRefreshEnabled="False" is loaded. Today the list becomes [toolbar], the timer starts, and every tick walks that toolbar's tree. With the change, Loaded skips registration, the list stays empty, and the timer never starts. Now set the property to true while the toolbar is shown. The callback sees IsLoaded is true and calls RegisterForRefresh. Count is zero, so the timer starts and the list becomes [toolbar]. Setting it back to false removes the toolbar, Count drops to zero, and the timer stops. When the toolbar is later unloaded, Remove finds nothing and Stop is called on a stopped timer, which has no effect.

Here is a second example with two toolbars. A has refresh on and B has it off, and both are loaded. The list is [A] and the timer runs. Unloading A empties the list and stops the timer, even though B is still on screen. This is exactly the saving the option is meant to give. Unloading B afterwards changes nothing.

Tests should check several things. The default value is true. A toolbar loaded with the property false never enters the list and never starts the timer. Switching the property while loaded adds or removes the toolbar and starts or stops the timer at the empty boundary. Repeated true, false, true switching leaves one entry, not two. Raising Loaded twice before Unloaded leaves no copy behind after the single Unloaded. The timer walk itself, through ForceBindingOnCollection, is untouched. It still receives the same static list, which now holds only the opted-in toolbars.

@@ -4,7 +4,8 @@
  * every tracked instance's visual tree on each tick to refresh IconTextButton bindings, and
  * re-raises CanExecuteChanged where an item's enabled state has drifted. Loaded and Unloaded add
  * and remove instances, starting the timer when the list goes from empty to one and stopping it
- * when it empties again.
+ * when it empties again. An instance whose IsAutoRefreshEnabled is false is left out of the list,
+ * and switching that property while loaded adds or removes the instance at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,41 @@
 
         void SimpleIconToolbar_Loaded(object sender, RoutedEventArgs e)
         {
-            // The count is checked before adding, so Start runs only for the first instance loaded
-            // into an empty list.
+            if (IsAutoRefreshEnabled)
+            {
+                RegisterForRefresh(this);
+            }
+        }
+
+        void SimpleIconToolbar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnregisterFromRefresh(this);
+        }
+
+        private static void RegisterForRefresh(SimpleIconToolbar toolbar)
+        {
+            // An instance is tracked at most once, whether Loaded fires again without an Unloaded
+            // in between or auto refresh is switched on while the instance is loaded.
+            if (SimpleToolbarList.Contains(toolbar))
+            {
+                return;
+            }
+
+            // The count is checked before adding, so Start runs only for the first instance
+            // tracked in an empty list.
             if (SimpleToolbarList.Count == 0)
             {
                 Timer.Start();
             }
 
-            SimpleToolbarList.Add(this);
+            SimpleToolbarList.Add(toolbar);
         }
 
-        void SimpleIconToolbar_Unloaded(object sender, RoutedEventArgs e)
+        private static void UnregisterFromRefresh(SimpleIconToolbar toolbar)
         {
-            // Remove drops one occurrence only. If Loaded fired twice for an instance without an
-            // Unloaded in between, a copy stays in the list and the timer keeps running.
-            SimpleToolbarList.Remove(this);
+            // Removing an instance that is not tracked leaves the list as it is; stopping an
+            // already stopped timer has no effect.
+            SimpleToolbarList.Remove(toolbar);
             if (SimpleToolbarList.Count == 0)
             {
                 Timer.Stop();
@@ -122,6 +143,47 @@
 
         #endregion
 
+        #region IsAutoRefreshEnabled
+
+        /// <summary>
+        /// When true (the default), the loaded toolbar takes part in the periodic refresh of its
+        /// IconTextButton bindings. When false, the refresh timer leaves it alone.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoRefreshEnabledProperty = DependencyProperty.Register(
+            "IsAutoRefreshEnabled",
+            typeof(bool),
+            typeof(SimpleIconToolbar),
+            new PropertyMetadata(true, OnIsAutoRefreshEnabledChanged)
+            );
+
+        public bool IsAutoRefreshEnabled
+        {
+            get { return (bool)GetValue(IsAutoRefreshEnabledProperty); }
+            set { SetValue(IsAutoRefreshEnabledProperty, value); }
+        }
+
+        private static void OnIsAutoRefreshEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolbar = (SimpleIconToolbar)d;
+
+            // An instance that is not loaded picks up the current value on its next Loaded.
+            if (!toolbar.IsLoaded)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                RegisterForRefresh(toolbar);
+            }
+            else
+            {
+                UnregisterFromRefresh(toolbar);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
